The start-move screen only works once the location service has connected. A Yes tap before that is silently dropped. If the timeout expires first, it calls into the service before there is a binder to call. Choices made while the service is still connecting should be kept and carried out once it connects. The timeout should still record the moment it fired.

The activity binds to the location service in OnCreate with AutoCreate, and the binder only arrives later, through OnServiceConnected. Until then LocBinder is null and isBound is false. The Yes handler returns straight away when isBound is false, and m_Validated is still unset at that point. The tap does nothing visible, and the timer later answers for the user. The Elapsed handler has no such check at all. It calls LocBinder.Service.RecordLoc and SwitchToMvt unconditionally. On a slow service start, the timeout after Constants.AUTO_VALID_DELAY milliseconds therefore dereferences a null binder on the timer thread, and nothing is recorded.

I want one small mechanism that both paths share. The winning handler still claims m_Validated under the lock on m_AutoValidTimer and stops the timer, exactly as now. It then hands its service work to a helper, RunWhenBound. The helper runs the action immediately if the service is bound and otherwise keeps it in a m_PendingAction field. OnServiceConnected sets isBound and takes the pending action under the same lock. It then runs the action outside the lock.

Sharing the lock matters. Suppose the timer thread sees isBound as false while the UI thread is connecting. Without the shared lock the connection could read an empty pending slot just before the action is stored, and the action would never run. With one lock, either the handler sees isBound true and runs the action itself, or the connection finds the stored action.

I considered two other ways and rejected both:
- Adding an isBound guard to the timer like the one in Yes. That only trades a crash for a lost answer.
- Restarting the timer until the binder appears. The timer is closed by whichever handler wins, and restarting it would blur the one-shot design.

The timeout path calls Tools.CurrentLocalDateTime() when the timer fires, not when the action finally runs. The recorded stamp is therefore the moment the question timed out, even if the service connects seconds later. I hold the value in a var because only its use as the RecordLoc argument is settled here.

Here is the timer firing before the binder arrives. Today that throws a NullReferenceException on LocBinder. With the change, the stamp is taken then, and the RecordLoc, SwitchToMvt and Finish calls run when OnServiceConnected delivers the binder. A Yes tap before connecting is ignored today and the timer decides later. With the change, the tap wins m_Validated and stops the timer, and SwitchToMvt plus Finish follow on connect. No needs no binder and stays as it is. If the activity is destroyed before the service connects, OnDestroy unbinds and the pending action simply never runs. That matches how a destroyed screen behaves today. Tests should pin down a tap before connect leading to exactly one SwitchToMvt after connect, and the timeout before connect recording the earlier stamp. They should also check that a tap racing the timer still acts only once.

@@ -38,6 +38,24 @@
 
         private LocServiceConnection m_LocServiceConnection;
 
+        /// <summary>
+        /// Choice made before the service connected, run once the binder arrives. Read and written
+        /// with isBound under the lock on m_AutoValidTimer.
+        /// </summary>
+        private Action m_PendingAction;
+
+        /// <summary>
+        /// Runs the action now if the service is bound, otherwise keeps it for OnServiceConnected.
+        /// </summary>
+        private void RunWhenBound(Action action)
+        {
+            lock (m_AutoValidTimer)
+            {
+                if (!isBound) { m_PendingAction = action; return; }
+            }
+            action();
+        }
+
         private class LocServiceConnection : Java.Lang.Object, IServiceConnection
         {
             private StartMvtActivity m_Activity;
@@ -53,7 +71,15 @@
                 if (binder != null)
                 {
                     m_Activity.LocBinder = binder;
-                    m_Activity.isBound = true;
+                    Action l_Pending;
+                    lock (m_Activity.m_AutoValidTimer)
+                    {
+                        m_Activity.isBound = true;
+                        l_Pending = m_Activity.m_PendingAction;
+                        m_Activity.m_PendingAction = null;
+                    }
+                    // A choice made while the service was still connecting is applied now.
+                    if (l_Pending != null) { l_Pending(); }
                 }
             }
 
@@ -87,8 +113,6 @@
 
             BtnYes.Click += delegate
             {
-                // A tap before the service has connected is ignored.
-                if (!isBound) { return; }
                 // The check and the set happen under one lock because the timer callback runs on
                 // another thread. A tap at the instant the timer fires therefore acts only once.
                 lock (m_AutoValidTimer) { if (m_Validated) { return; } m_Validated = true; }
@@ -98,9 +122,12 @@
                 // Close releases the timer; it is not restarted afterwards.
                 m_AutoValidTimer.Close();
 
-                LocBinder.Service.SwitchToMvt();
-
-                this.Finish();
+                // A tap before the service has connected is kept and applied once it connects.
+                RunWhenBound(delegate
+                {
+                    LocBinder.Service.SwitchToMvt();
+                    this.Finish();
+                });
             };
 
             BtnNo.Click += delegate
@@ -126,10 +153,14 @@
                 m_AutoValidTimer.Close();
                 
                 // annule la pipole
-                LocBinder.Service.RecordLoc(Tools.CurrentLocalDateTime());
-
-                LocBinder.Service.SwitchToMvt();
-                this.Finish();
+                // The location is stamped at the timeout even if the service connects later.
+                var l_Stamp = Tools.CurrentLocalDateTime();
+                RunWhenBound(delegate
+                {
+                    LocBinder.Service.RecordLoc(l_Stamp);
+                    LocBinder.Service.SwitchToMvt();
+                    this.Finish();
+                });
             };
             // Fires once after Constants.AUTO_VALID_DELAY milliseconds.
             m_AutoValidTimer.AutoReset = false;
